The department, location and job position lists on the job request status form depend on the DropDownSortingOrder app setting being exactly "1", "2", "3" or "4". If it is missing, mistyped or has a stray space around it, the rows get no label and no order, yet the lists still bind to that label, so the form cannot be used. A bad display preference should not block a report. Ignore surrounding spaces, and treat any other unrecognised or missing value as "1": code-first labels sorted by code. The four documented values must behave exactly as today.

The form reads DropDownSortingOrder straight into _ddlSortOrder and compares that raw string against "1" to "4" in every list it fills. The setting decides two things for each list: how the label in the computed Desc column is put together, and which column the DataView is sorted by. Both decisions are written as an if followed by an else if, with no final else, so a value outside the four matches nothing in either place.

That would only be cosmetic if the rest of the block took it into account, but it does not. DataTextField is set to "Desc" whatever happened above it, and DataBind follows directly. When neither branch has run, the table has no Desc column, so the combo box is told to read its text from a column that does not exist. With at least one row in the table, that most probably ends in a data-binding exception, and the filters never reach the user.

Take the setting left out of the configuration and a department with code D01 and title Finance. Today _ddlSortOrder is null, all four comparisons are false, no Desc column is added and dv.Sort is never assigned, and then the binding asks for Desc. Under the new lines the order resolves to "1", the label becomes "(D01) Finance" and the view is sorted by DPT_CODE.

A second input is the value " 3 ", with spaces around the digit, which is easy to leave in a configuration file and hard to notice. Today it equals none of the four strings and fails in the same way as a missing value. After the change it is trimmed to "3", so the same department shows as "Finance (D01)" and the list is sorted by DPT_TITLE, which is plainly what the person editing the setting meant.

For values that cannot be understood at all, such as "5" or a word, I need a default. I choose "1" because it is the first documented option and because code-first sorted by code is the arrangement where label and order agree most obviously. Raising a clear configuration error would be the alternative, but this setting is only a display preference, and refusing to show the form over it is out of proportion to the mistake.

I resolve the setting once, where the field is initialised, instead of adding a final else to each chain. There are six such chains, two per list, and six separate defaults could drift apart so that a list is labelled one way and sorted another. With the field guaranteed to hold one of the four values, everything that reads it later can rely on that. The resolving method has to be static, because a field initialiser in C# cannot call an instance method.

The three blocks are also the same code with different column names, and that repetition is how the same gap came to exist three times. So I move labelling, sorting, binding and the placeholder into one method that takes the combo box, the table and the code, title and value column names. Each list then becomes a single call, and the label column and the binding that needs it sit side by side in one place.

Inside that method the two questions are asked separately. Orders "1" and "2" put the code first in the label, and the others put the title first. Orders "1" and "4" sort by code, and the others sort by title. Because the field can only be one of four values, a plain else is now correct for each question: "3" and "4" fall to the title-first label, and "2" and "3" fall to the title sort, exactly as the explicit comparisons have it today.

The label expressions need care, since they are evaluated by DataColumn and not by C#. I keep the operands in their present order, with the opening bracket before the code in one form and the title leading in the other, and differ only in spacing between operators, which the expression parser ignores. The string literals, including the single space between the two parts, stay as they are, so no label changes for a site with a valid setting.

The placeholder stays part of the filling step. It is inserted after DataBind at index 0 with the text "Please Select" and the value "0", as all three lists do now, and the comment about openJobRequestStatus treating index 0 as no filter moves with it, since it now describes all three lists. Inserting it before the binding would risk losing it when the items are rebuilt.

I leave the conditions around the calls alone. Department and location are still filled only when a data set with at least one table comes back, and the job position result is still used without those checks, as its comment says. Whether that difference is wanted is another question, and the setting has no bearing on it. What matters here is that the shared method receives a table in each case, so it does not have to decide anything about missing data.

The value columns also stay what they are: DPT_ID, LOC_ID and JD_ID. Those values identify the chosen filter, so a slip in the argument order would be worse than a wrong label. Passing a code column as the value column would still compile, because all three arguments are strings. I keep the order code, title, value in the signature and check each call against the column names its block uses now.

Two comments need to follow the behaviour. The summary above the field lists the four options and should say what happens for anything else, and the description at the top of the file should mention that a default applies. The constant holding "1" gets a short comment as well, so that the choice of default is explained where it is made and can be altered in one spot.

A test should pin the four documented values first, checking label text and order for a couple of rows whose code order and title order differ, such as D01 Finance and D02 Audit. With "1" the list runs "(D01) Finance", "(D02) Audit", and with "3" it runs "Audit (D02)", "Finance (D01)". After that, a missing value and "5" should both give the "1" result, " 3 " should give the "3" result, and each list should have "Please Select" as its first item.

@@ -1,8 +1,9 @@
 /*
  * Collects filters for the job request status report and opens the report in a new browser window.
  * On first load it fills the department, location and job position combo boxes, each labeled and
- * sorted by the DropDownSortingOrder app setting, and sets up the master page title, content area
- * and menus. The date radio list shows or hides the from/to panels. The view handler turns the
+ * sorted by the DropDownSortingOrder app setting (a default order applies when the setting is
+ * missing or not recognised), and sets up the master page title, content area and menus. The
+ * date radio list shows or hides the from/to panels. The view handler turns the
  * selections into query-string parameters for ViewReport.aspx and sends unselected filters as
  * empty values.
  */
@@ -30,8 +31,14 @@
         /// "1" gives a code-first label sorted by code, "2" a code-first label sorted by title, "3"
         /// a title-first label sorted by title, and "4" a title-first label sorted by code. For
         /// example, with "1" a department with code D01 and title Finance shows as "(D01) Finance".
+        /// Always holds one of these four values: spaces around the setting are ignored, and a
+        /// missing or unrecognised setting counts as DefaultSortOrder.
         /// </summary>
-        private string _ddlSortOrder = ConfigurationManager.AppSettings["DropDownSortingOrder"];
+        private string _ddlSortOrder = resolveSortOrder(ConfigurationManager.AppSettings["DropDownSortingOrder"]);
+
+        // Code-first label sorted by code, so that the label and the order agree.
+        private const string DefaultSortOrder = "1";
+
         #region Events
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -80,6 +87,24 @@
         #endregion
 
         #region Function(s)
+        /// <summary>
+        /// Turns the raw DropDownSortingOrder setting into one of the supported values "1" to "4".
+        /// </summary>
+        private static string resolveSortOrder(string setting)
+        {
+            string order = setting == null ? DefaultSortOrder : setting.Trim();
+            switch (order)
+            {
+                case "1":
+                case "2":
+                case "3":
+                case "4":
+                    return order;
+                default:
+                    return DefaultSortOrder;
+            }
+        }
+
         public void populateForm()
         {
             
@@ -94,24 +119,7 @@
             if (ds != null)
                 if (ds.Tables.Count > 0)
                 {
-                    if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                        ds.Tables[0].Columns.Add("Desc", typeof(string), "'('+ DPT_CODE + ')'+ ' ' + DPT_TITLE");
-                    else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-                        ds.Tables[0].Columns.Add("Desc", typeof(string), "DPT_TITLE + ' ' + '('+ DPT_CODE +')'");
-                    DataView dv = new DataView();
-                    dv.Table = ds.Tables[0];
-                    if (_ddlSortOrder == "1" || _ddlSortOrder == "4")
-                        dv.Sort = "DPT_CODE";
-                    else if (_ddlSortOrder == "2" || _ddlSortOrder == "3")
-                        dv.Sort = "DPT_TITLE";
-
-                    rdc_Department.DataSource = dv;
-                    rdc_Department.DataTextField = "Desc";
-                    rdc_Department.DataValueField = "DPT_ID";
-                    rdc_Department.DataBind();
-                    // The placeholder at index 0 has value "0". openJobRequestStatus treats index
-                    // 0 as no filter.
-                    rdc_Department.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
+                    bindComboBox(rdc_Department, ds.Tables[0], "DPT_CODE", "DPT_TITLE", "DPT_ID");
                 }
 
             //Populate Location
@@ -123,22 +131,7 @@
             if (ds1 != null)
                 if (ds1.Tables.Count > 0)
                 {
-                    if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                        ds1.Tables[0].Columns.Add("Desc", typeof(string), "'('+LOC_CODE+')' + ' ' + LOC_TITLE");
-                    else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-                        ds1.Tables[0].Columns.Add("Desc", typeof(string), "LOC_TITLE + ' ' + '('+LOC_CODE+')'");
-                    DataView dv = new DataView();
-                    dv.Table = ds1.Tables[0];
-                    if (_ddlSortOrder == "1" || _ddlSortOrder == "4")
-                        dv.Sort = "LOC_CODE";
-                    else if (_ddlSortOrder == "2" || _ddlSortOrder == "3")
-                        dv.Sort = "LOC_TITLE";
-
-                    rdc_Location.DataSource = dv;
-                    rdc_Location.DataTextField = "Desc";
-                    rdc_Location.DataValueField = "LOC_ID";
-                    rdc_Location.DataBind();
-                    rdc_Location.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
+                    bindComboBox(rdc_Location, ds1.Tables[0], "LOC_CODE", "LOC_TITLE", "LOC_ID");
                 }
 
             //--- Populate Job Position
@@ -148,21 +141,37 @@
 
             // Unlike the two lists above, this result is used without null or table-count checks.
             DataSet ds2 = (DataSet)iblJDepartment.GetAllActiveJD().GetMaster();
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                ds2.Tables[0].Columns.Add("Desc", typeof(string), "'('+JD_CODE+')' + ' ' + JD_TITLE");
-            else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-                ds2.Tables[0].Columns.Add("Desc", typeof(string), "JD_TITLE + ' ' + '('+JD_CODE+')'");
-            DataView dv2 = new DataView();
-            dv2.Table = ds2.Tables[0];
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "4")
-                dv2.Sort = "JD_CODE";
-            else if (_ddlSortOrder == "2" || _ddlSortOrder == "3")
-                dv2.Sort = "JD_TITLE";
-            rdc_JobPosition.DataSource = dv2;
-            rdc_JobPosition.DataTextField = "Desc";
-            rdc_JobPosition.DataValueField = "JD_ID";
-            rdc_JobPosition.DataBind();
-            rdc_JobPosition.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
+            bindComboBox(rdc_JobPosition, ds2.Tables[0], "JD_CODE", "JD_TITLE", "JD_ID");
+        }
+
+        /// <summary>
+        /// Adds the label column "Desc" to the table, sorts the rows and binds them to the combo
+        /// box, both as _ddlSortOrder asks, then puts the placeholder on top.
+        /// </summary>
+        private void bindComboBox(RadComboBox comboBox, DataTable table, string codeColumn, string titleColumn, string valueColumn)
+        {
+            // _ddlSortOrder is always "1" to "4", so each test has exactly one alternative.
+            bool codeFirst = _ddlSortOrder == "1" || _ddlSortOrder == "2";
+            bool sortByCode = _ddlSortOrder == "1" || _ddlSortOrder == "4";
+
+            string labelExpression;
+            if (codeFirst)
+                labelExpression = "'(' + " + codeColumn + " + ')' + ' ' + " + titleColumn;
+            else
+                labelExpression = titleColumn + " + ' ' + '(' + " + codeColumn + " + ')'";
+            table.Columns.Add("Desc", typeof(string), labelExpression);
+
+            DataView dv = new DataView();
+            dv.Table = table;
+            dv.Sort = sortByCode ? codeColumn : titleColumn;
+
+            comboBox.DataSource = dv;
+            comboBox.DataTextField = "Desc";
+            comboBox.DataValueField = valueColumn;
+            comboBox.DataBind();
+            // The placeholder at index 0 has value "0". openJobRequestStatus treats index 0 as
+            // no filter.
+            comboBox.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
         }
 
         public void onRadiochange(object sender, EventArgs e)
